A link change records a source id and a target id, but nothing on it can be asked from the side of a single object. Anyone who wants to know how one object is affected has to compare both ids by hand, and links from an object to itself are easy to count twice. I'd like a link to say which of its ends a given object occupies and which object is opposite, failing with an argument exception if the object is on neither end. A batch of link changes should also be groupable by object, with self-links listed once.

The link classes are written from the link's own point of view. A key holds SourceId, TargetId and LinkType, and LinkData adds ActionType on top. That suits recording a change, but it gives no help to code that starts from an object and wants to know what happens to it. Such code has only two public long fields to work with and has to rebuild the meaning of the two ends each time.

The hand-written form is short, which is why it goes wrong quietly. The natural way to find the other end is to take TargetId when SourceId matches and SourceId otherwise. For a link from 10 to 20, asking about 10 gives 20 and asking about 20 gives 10, both correct. Asking about 99 gives 10, which looks like a valid answer but means nothing, because 99 is not on that link at all.

The second trap is a link whose two ids are equal. Nothing in the constructor that takes the two ids and the type rejects that, so a link from 10 to 10 is a legal record. Code that files each change under its source and then under its target puts that link in object 10's list twice. Whether such links occur in practice probably depends on the link types in use, but the class allows them, so the answer has to be defined.

I want the per-link questions on LinkDataKey, since they need only the two ids and have nothing to do with the action. LinkData inherits them. GetEnds returns a small flags enum, LinkDataEnds, with None, Source, Target and Both. I prefer that to a pair of booleans or a single yes-or-no test, because the direction of a link matters and a self-link really is on both ends. A caller who only wants to know whether the object is involved compares the result with None.

GetOppositeId returns the id at the other end and throws an ArgumentException when the object is on neither end. Returning zero or minus one would bring back the silent wrong answer in another form, since the ids are plain longs and nothing here reserves a value for absence. The message contains only the three ids. I leave LinkType out of it deliberately: the parameterless constructor leaves that field unset, and building an error message should not fail because of it.

Grouping needs whole records with their action, so it goes on LinkData as a static method, GroupByObject, taking any sequence of link changes. The callers I know of handle these changes in bulk: the version control service builds a List of LinkData, and the store thread accepts an ICollection of them. Accepting IEnumerable covers both. The alternative was a filter for one object, but going through many objects with it would scan the whole batch once per object, while the grouping makes one pass.

The group values are lists, not sets. LinkData inherits an equality that ignores ActionType, so a set would collapse two changes to the same link that differ only in their action and lose one of them. A list keeps every record it is given, in the order given, and the same instances, so duplicates in the input stay the caller's decision. Objects that no link touches have no entry in the dictionary.

Take three changes: 10 to 20, 30 to 10, and 10 to 10. Today the records can only hand back those raw ids. With the new methods, GetEnds(10) gives Source, Target and Both respectively, and GetOppositeId(10) gives 20, 30 and 10. On the first link GetOppositeId(99) throws and GetEnds(99) gives None. GroupByObject yields three entries: object 10 with all three links, object 20 with the first, and object 30 with the second. The self-link appears once under 10.

I make all of this methods and not properties. If these records are ever passed to something that reads public members by reflection, a new property could turn up in its output, whereas a method will not. The fields, constructors and equality members keep their present signatures, so code that fills a LinkData through an object initializer or the four-argument constructor compiles and behaves as it does now. The one new import is System.Collections.Generic, for the dictionary and lists.

The fields stay mutable, and that has one consequence worth knowing. A grouping is a snapshot: if someone changes SourceId on a record afterwards, the record stays under its old object. Copying the records would not fix that and would break the link to the instances the caller holds, so I accept it.

Tests should pin down the four results of GetEnds, GetOppositeId from each end and on a self-link, and the exception for an unrelated id, including on a key with no LinkType set. For the grouping they should cover an empty batch giving an empty dictionary, the self-link listed once, input order preserved within a group, and two changes that differ only in ActionType both being kept.

@@ -2,19 +2,36 @@
  * Records a link change between two stored items. LinkDataKey identifies a link by source id,
  * target id and link type, and LinkData adds the kind of action. LinkData inherits the key's
  * equality, so two LinkData records that differ only in ActionType compare equal.
+ * Both can also be read from the side of one object: which ends it occupies, what is opposite,
+ * and which changes of a batch touch it.
  */
 using System;
+using System.Collections.Generic;
 using AlvaVio.Framework.Core.DataModel.Types;
 
 namespace AlvaVio.Framework.DbStore.Services.Store.DbStore.Actions
 {
+    /// <summary>
+    /// The ends of a link that an object occupies. Both means the object is linked to itself.
+    /// </summary>
+    [Flags]
+    public enum LinkDataEnds
+    {
+        None = 0,
+        Source = 1,
+        Target = 2,
+        Both = Source | Target
+    }
+
     public class LinkDataKey : IEquatable<LinkData>
     {
 		/// <summary>
 		/// Compared by reference in Equals, so equality needs the very same LinkType instance.
 		/// </summary>
 		public LinkType LinkType;
+        /// <summary>The object at the LinkDataEnds.Source end.</summary>
         public long SourceId;
+        /// <summary>The object at the LinkDataEnds.Target end.</summary>
         public long TargetId;
 
         public LinkDataKey() { }
@@ -24,6 +41,32 @@
             SourceId = sourceId;
             TargetId = targetId;
             LinkType = linkType;
+        }
+
+        /// <summary>
+        /// Tells which ends of this link the object occupies, None if it is not on the link.
+        /// </summary>
+        public LinkDataEnds GetEnds(long objectId)
+        {
+            return (SourceId == objectId ? LinkDataEnds.Source : LinkDataEnds.None)
+                | (TargetId == objectId ? LinkDataEnds.Target : LinkDataEnds.None);
+        }
+
+        /// <summary>
+        /// Returns the id at the other end of the link. For a link from an object to itself
+        /// that is the same id. Throws ArgumentException if the object is on neither end.
+        /// </summary>
+        public long GetOppositeId(long objectId)
+        {
+            if (SourceId == objectId)
+            {
+                return TargetId;
+            }
+            if (TargetId == objectId)
+            {
+                return SourceId;
+            }
+            throw new ArgumentException($"Object {objectId} is not an end of the link {SourceId} -> {TargetId}", nameof(objectId));
         }
 
         public bool Equals(LinkData other)
@@ -90,6 +133,31 @@
             ActionType = actionType;
         }
 
+        /// <summary>
+        /// Groups link changes by the objects at their ends, keeping the given order in each group.
+        /// Lists are used because equality ignores ActionType and a set would lose changes.
+        /// </summary>
+        public static Dictionary<long, List<LinkData>> GroupByObject(IEnumerable<LinkData> links)
+        {
+            var groups = new Dictionary<long, List<LinkData>>();
+            foreach (var link in links)
+            {
+                // A link from an object to itself is listed once for that object.
+                var objectIds = link.SourceId == link.TargetId ? new[] { link.SourceId } : new[] { link.SourceId, link.TargetId };
+                foreach (var objectId in objectIds)
+                {
+                    List<LinkData> group;
+                    if (!groups.TryGetValue(objectId, out group))
+                    {
+                        group = new List<LinkData>();
+                        groups.Add(objectId, group);
+                    }
+                    group.Add(link);
+                }
+            }
+            return groups;
+        }
+
         public override string ToString()
         {
             return $"{ActionType} : {base.ToString()}";
